Screens can react to balance and boss token changes as they happen, but nothing announces that a level's stars have improved, so star displays have to poll or go stale. Let interested code hear which level changed and its new star count, once the result is saved.

The class already exposes BalanceChanged, a static delegate that carries the new balance after saving, and code elsewhere relies on this style: IfNeverPaid detaches from BalanceChanged and BossLevelMarker detaches from BossTokensChanged. Level stars have no counterpart. When isNewStarAdded is true, the present code writes the merged stars into state.LevelStars, calls Save and stops there. A map marker or star total that wants to follow progress has to ask again at moments it guesses are right.

I add LevelStarsChanged, an Action<string, int> carrying the level id and the resulting count, and raise it inside the existing isNewStarAdded branch, straight after Save. Returning a value from SetStarsForLevel would be smaller, but it only informs whoever recorded the result, not the display that needs refreshing. Passing the id matters because stars belong to one level, and passing the count spares listeners a second lookup. The count comes from currentStars, the merged array that was just stored, rather than from starsAdded, which may hold only what this run achieved.

Suppose a level holds {true, false, true} and a run brings {false, true, false}. Today the merged result is saved silently; with the new lines it is saved and listeners then receive the id with 3. Repeating the same run leaves isNewStarAdded false, so there is neither a save nor a notification, which keeps displays from refreshing for nothing. A first completion with no stars is the subtle case: GetNumStarsForLevel is below zero beforehand, so the branch runs and listeners receive 0. I want that, because a marker may well draw a finished level differently from an unplayed one, and I adjust the nearby comment to say so.

Unlocking a level or resetting the state stays outside this notification, and the declaration's comment says that plainly so nobody expects otherwise. With no subscriber the null check leaves recording stars as it is now. A test should pin down the merged count, the silent repeat, the zero on a starless first completion, and that the stored stars are already updated when the handler runs.

@@ -48,6 +48,13 @@
 	public static Action<int> BalanceChanged = null;
 
 	/// <summary>
+	/// Raised by SetStarsForLevel with the level id and its total number of stars (0 to 3), after
+	/// saving. Fires for a newly earned star and for a first completion, even one without stars.
+	/// Unlocking a level or resetting the state does not raise it.
+	/// </summary>
+	public static Action<string, int> LevelStarsChanged;
+
+	/// <summary>
 	/// The getter loads on first access; the setter saves immediately.
 	/// </summary>
 	public static WinxFairy LastSelectedFairy
@@ -248,7 +255,7 @@
 	public static void SetStarsForLevel(string levelId, bool[] starsAdded)
 	{
 		bool[] currentStars = GetStarsForLevel(levelId);
-		// a first completion, even without stars, is saved too
+		// a first completion, even without stars, is saved and announced too
 		bool isNewStarAdded = GetNumStarsForLevel(levelId) < 0;
 		// make sure this is additive to what we have earned
 		for (int i=0; i<currentStars.Length; i++)
@@ -266,6 +273,12 @@
 		if (isNewStarAdded)
 		{
 			Save();
+
+			// report the merged total, not just the stars from this run
+			if (LevelStarsChanged != null)
+			{
+				LevelStarsChanged(levelId, CountStars(StarsToBits(currentStars)));
+			}
 		}
 	}
 
